When someone taps the star on a workout row, the row handles it entirely by itself. It updates the workout, sends the request and restyles, and nothing outside the row learns that this happened. A page showing starred workouts, or a count of them, therefore has no signal from the row to refresh on. Let code that uses the row be told when a tap's star request has finished, including which workout it was for and which star value was sent. Rows that nobody listens to must behave exactly as they do now.

Today the star tap is a closed loop inside WorkoutCell. StarButtonClick sets workout.Starred to newValue, awaits LoadingLayout.WaitFor around the StarsController call, then calls UpdateStyles(workout) and stops. The cell exposes StarButton and LoadingLayout as public properties, but neither says that a star request has completed. A page that wants to drop an unstarred workout from a list would have to watch the model or replace the button's behaviour, and the cell already knows the exact moment the page needs.

The fitting answer is an event on the cell, StarredChanged, raised at the end of StarButtonClick. I considered having the page attach its own handler to StarButton, since that property is public, but a click handler runs around the start of the tap and knows nothing about the end of the wait. A listener that reloads a list from the server at that point could race the star request and get the old state back. Raising after the awaited call avoids that ordering problem.

The event needs its own arguments instead of a bare EventArgs. The sender is the cell, and a listener could try reading the cell's Model, but rows in a list are probably reused, so by the time the wait ends the cell may hold a different workout. The local variable workout in StarButtonClick is captured before the wait and still refers to the tapped one. I put that reference in WorkoutStarredChangedEventArgs, so the listener never has to guess from the sender.

The star value deserves the same care. It is tempting to pass only the workout and let listeners read its Starred flag, but that flag is mutable and is set before the request goes out. If a second tap gets in while the first request is pending, the flag has already flipped back when the first one finishes. Whether the loading layout blocks that second tap still has to be checked, so I don't rely on it. Carrying newValue makes each notification describe its own request.

Take a workout with Starred false and a single tap. Under the present lines the flag becomes true, StarWorkout receives the workout's Id and true, the cell restyles, and no outside code is told. Under the new lines the same steps happen in the same order, and then a listener receives that workout with Starred true in the arguments. For a workout that starts out starred, the request carries false and the listener receives false. With two overlapping taps on the unstarred workout, the two notifications carry true and false respectively, even if the model's flag already reads false when the first arrives.

The event must not promise more than the cell knows. The result of WaitFor is not looked at, and the existing comment says the model stays as it is whatever the response. So the notification means that the request finished, not that the server accepted it, and I say so in the comment beside the event. If the awaited call throws, execution never reaches the notification, just as it never reaches the restyle today. Interpreting the response would be a different change with its own decisions about rolling the flag back.

I raise it after UpdateStyles so that a listener inspecting the cell finds the styling from that call already applied. The raising goes through a protected virtual OnStarredChanged, the usual .NET shape, which gives a derived cell a hook without subscribing to itself. With no subscribers the null-conditional call does nothing, so existing uses of the cell keep their behaviour. The summary at the top of the file describes what a tap does, so it has to mention the notification as well.

A test should hold the star request open, tap, and confirm that nothing is raised until it completes. It should then check for exactly one notification with the tapped workout and the value sent, in both directions. Another useful case gives the cell a different model during the wait and confirms that the arguments still name the first workout. A last one taps with no subscriber and expects no exception from the notification.

@@ -2,7 +2,8 @@
  * Shows a workout as a row with its title and a star button wrapped in a loading layout.
  * UpdateStyles writes the Starred and Private states into the cell's ClassId and the star state
  * into the button's StyleId. A tap flips Starred on the model before sending the star request,
- * then restyles once the request finishes.
+ * then restyles once the request finishes. After that StarredChanged is raised with the tapped
+ * workout and the value that was sent.
  */
 using System;
 using Member.Base.Api;
@@ -18,11 +19,31 @@
 
 namespace Member.Base.Cells
 {
+    // Describes one finished star request of a WorkoutCell.
+    public class WorkoutStarredChangedEventArgs : EventArgs
+    {
+        // The workout that was tapped. The cell may show another one by the time the event arrives.
+        public Index Workout { get; }
+
+        // The value sent with this request. Workout.Starred may have been flipped again since.
+        public bool Starred { get; }
+
+        public WorkoutStarredChangedEventArgs(Index workout, bool starred)
+        {
+            Workout = workout;
+            Starred = starred;
+        }
+    }
+
     [Provides(typeof(WorkoutCell))]
     public class WorkoutCell : ViewCell
     {
         public Button StarButton { get; set; }
         public LoadingStackLayout LoadingLayout { get; set; }
+
+        // Raised after a tap's star request has finished and the cell is restyled. The response is
+        // not inspected, so this does not mean that the server accepted the new value.
+        public event EventHandler<WorkoutStarredChangedEventArgs> StarredChanged;
 
         protected override void SetupUI()
         {
@@ -80,6 +101,13 @@
             UpdateStyles(workout);
         }
 
+        // Derived cells can override this to react to a finished star request. Call the base method
+        // to keep StarredChanged working.
+        protected virtual void OnStarredChanged(WorkoutStarredChangedEventArgs args)
+        {
+            StarredChanged?.Invoke(this, args);
+        }
+
         protected async void StarButtonClick()
         {
             // StarButtonClick expects the current model to be a workout Index.
@@ -92,7 +120,10 @@
             workout.Starred = newValue;
             await LoadingLayout.WaitFor(new StarsController().StarWorkout(workout.Id, newValue));
 
-            UpdateStyles(workout);           
+            UpdateStyles(workout);
+
+            // Pass the captured values, as Model and workout.Starred may have changed during the wait.
+            OnStarredChanged(new WorkoutStarredChangedEventArgs(workout, newValue));
         }
     }
 }
